Two popups fail quietly when they are asked for something they do not know. A notice or alert kind with no child of its own opens an empty popup frame. A stage-finish kind other than 1, 2 or 4 opens the popup still showing the previous stage's reward. Both cases should report the bad kind clearly. A blank notice should not open at all. The stage-finish popup should still open, without the stale text.

`pop_open_kind` serves both `pop_noctice_open` and `pop_alert_open`. It walks the kind array, activates the child whose index equals `a_kind`, and deactivates every other non-empty slot. Then it opens the parent popup without checking anything. The notice array is built with ten slots, and the named kinds are 0, 4, 5, 6 and 9, so several slots are probably empty. If a caller asks for one of those kinds, or for a kind at or past the end of the array, the loop never matches. Every visible child is hidden and `obj_pop[a_index]` opens as a bare frame. Nothing says why. A null array is the one case that fails loudly, and only as a bare NullReferenceException from the loop header.

`pop_stage_finish` has a related gap. It writes `m_label_stage_finish` only for kinds 1, 2 and 4, and then always activates `obj_pop[4]`. Any other kind leaves whatever the label held from the last finish. For example, a call with kind 3 and value 500, after an earlier "GOLD +200", opens the popup still reading "GOLD +200". The player is told about a reward they did not get, and there is no trace of the wrong kind.

The two places need different outcomes. A notice or alert with no content has nothing to show, so I report the kind and return before touching any child or opening the popup. Today `pop_noctice_open(3, 0)` hides the notice children and opens popup 1 empty. After the change it logs "G_POPUP: popup 1 has no kind 3 (10 kinds)" through `Debug.LogError` and leaves everything as it was. The stage-finish popup is different. It is very likely the player's way out of a finished stage, so keeping it shut could strand them. There I add a final else branch that logs the kind and both values, clears the label to `string.Empty`, and still opens `obj_pop[4]`. I considered mapping unknown kinds to a generic message instead, but any invented text would be as misleading as the stale one. An empty label plus an error is the honest result.

The guard in `pop_open_kind` tests four things: a null array, a negative kind, a kind at or beyond `a_kinds.Length`, and a slot that is empty under Unity's object truthiness. The last test relies on the same truthiness the loop already uses, so destroyed objects count as missing too. Valid kinds behave exactly as before. The back-key notice still gets its quit text before the call, and kind 1 alerts still get their text and open. The existing comment about empty kinds being skipped stays true for the loop. I extend it to describe the new refusal, and I document the fallback on `pop_stage_finish` as well.

A test should pin down a few cases. A notice kind pointing at an empty slot, and one past the end, must leave `obj_pop[1]` inactive and its children untouched. `pop_stage_finish` with kind 3 must open `obj_pop[4]` with an empty label, even after an earlier gold finish. Kinds 1, 2 and 4 must still produce their existing texts.

@@ -77,7 +77,14 @@
 	}
 
 	// Opens popup a_index showing only the child of kind a_kind (empty kinds are skipped).
+	// A kind without a child of its own would leave the popup blank, so it is reported and
+	// the popup stays shut.
 	void pop_open_kind(int a_index, GameObject[] a_kinds, int a_kind){
+		if(a_kinds == null || a_kind < 0 || a_kind >= a_kinds.Length || !a_kinds[a_kind]){
+			Debug.LogError("G_POPUP: popup " + a_index + " has no kind " + a_kind
+				+ " (" + (a_kinds == null ? 0 : a_kinds.Length) + " kinds)");
+			return;
+		}
 		for(int i=0; i<a_kinds.Length; i++){
 			if(a_kinds[i])
 				a_kinds[i].SetActive(i == a_kind);
@@ -90,6 +97,8 @@
 	}
 
 	// 1: gold a_value, 2: equipment a_value of kind a_value2, 4: character a_value.
+	// Any other kind is reported; the popup still opens so the stage can be left, but without
+	// the text of the last finish.
 	public void pop_stage_finish(int a_kind, int a_value, int a_value2){
 		if(a_kind == 1)
 			m_label_stage_finish.text = "GOLD +" + a_value;
@@ -97,6 +106,11 @@
 			m_label_stage_finish.text = "EQUIP " + G_INIT.instance.equip_name(a_value);
 		else if(a_kind == 4)
 			m_label_stage_finish.text = "CHARACTER " + G_INIT.instance.char_name(a_value);
+		else{
+			Debug.LogError("G_POPUP: stage finish kind " + a_kind + " is unknown (values "
+				+ a_value + ", " + a_value2 + ")");
+			m_label_stage_finish.text = string.Empty;
+		}
 		obj_pop[4].SetActive(true);
 	}
 
